When a daily shop template is saved again with the same message text but a different shop name, the existing template is reused, yet the stored shop name and the generated titles keep the old name. The list of send flows then shows a template labelled for a shop it no longer belongs to. There is also no way to read the bound shop name back. Wanted: renaming the shop on an unchanged template updates the binding and any title still generated from the old name, while hand-edited titles stay as they are. The bound shop name should also be readable for a given template.

Today `Save` first looks for a reusable flow. That is a single step numbered 1, of kind Text, whose script body equals `body` exactly, with `p.flow_id=@id`. If one is found it commits the otherwise empty transaction and returns that id. The comment above the check says it plainly: `shopName` is not compared, so a rename alone returns the old id and leaves `shop_name` untouched. The flow name and the script title were both built as `每日专属｜{shopName}` when the template was first made, so they keep the old shop as well. The only other ways out are to change the body or to pass no flow id, which makes a fresh set of rows and leaves the old flow behind. So the binding table can drift away from what the user typed, with nothing to repair it.

I keep the reuse rule as it is. The same body still returns the same id, and `MainForm` goes on receiving the flow id it passed in. The reuse branch gains one more job. Inside the same transaction it brings the binding and the generated names up to date when the shop name differs. Creating a new template on every rename would also "fix" the names, but it would pile up orphan flows, and the class already notes that earlier flows are never removed. Updating in place is the smaller and more honest step.

The reuse query does not join `bd_daily_shop_messages`. A caller could therefore pass the id of some ordinary one-step text flow that this store never made. Such a flow must not be renamed. Every update is gated on the binding row, and all three statements filter on `shop_name<>@shop`, so an unchanged shop name touches nothing. The titles are overwritten only while they still equal `'每日专属｜' || shop_name` for the old shop name. A flow or script the user has renamed by hand keeps its name. The title updates run before the binding update, because both read the old `shop_name` out of the binding row.

To run these statements I reuse the local `Scalar` helper. It expects a trailing SELECT that gives an integer, so the batch ends with `SELECT changes();`. Its value is ignored, just as the `last_insert_rowid()` results of the step and binding inserts are ignored. The named parameters `@flow`, `@shop`, `@title` and `@now` appear in several statements of the batch, and each statement binds them by name. `title` and `now` are currently declared after the reuse check. I move those two declarations up above it so both branches share them. The only effect is that `TimeScope.NowIso()` is called a moment earlier, even when nothing ends up being written.

For reading the name back, a small method next to `GetText` selects `shop_name` by `flow_id` on its own connection. It returns null for a null id or for a flow with no binding row, which mirrors the null contract of `GetText`. I read the binding table directly rather than parsing the flow title, since titles can be hand-edited.

Take an example. Flow 7 was saved for shop "Tea" with body "hi", so its flow name and script title are `每日专属｜Tea`. Today `Save("Coffee", "hi", 7)` returns 7, `shop_name` stays "Tea", and both titles stay `每日专属｜Tea`. With the change it still returns 7, `shop_name` becomes "Coffee", and both titles become `每日专属｜Coffee`, with `updated_at` set to `now`. If the user had renamed flow 7 to "Morning", only the script title and the binding change. `Save(" Tea ", "hi", 7)` trims to "Tea", and all three updates match no rows, just as nothing is written today.

The header comment and the reuse comment both describe the old behaviour, so both need rewording. The header should also mention the new reader. The insert path is unchanged, and its example comment about " Tea " still holds.

A test should pin down several cases. It should save a template, save again with the same body and a new shop name, and check that the id is unchanged. It should check that `GetShopName` returns the new name and that the flow and script titles follow. A second case should rename the flow by hand first and check that its name survives. A third should pass the id of an unbound one-step text flow and check that its name and script are left alone while the id is still returned.

@@ -1,9 +1,10 @@
 /*
  * Binds a shop name to a one-step send flow whose step sends a script, recorded in an extra table
  * the constructor creates. Save returns the given flow when its script body already equals the new
- * text, otherwise it writes a new script, flow, step and binding in one transaction; GetText reads
- * the body back through SendFlowStore and ScriptStore. Earlier flows are not removed when a new
- * one is made.
+ * text, renaming its bound shop name and any still-generated titles when the shop name changed,
+ * otherwise it writes a new script, flow, step and binding in one transaction; GetText reads the
+ * body back through SendFlowStore and ScriptStore, GetShopName reads the bound shop name. Earlier
+ * flows are not removed when a new one is made.
  */
 using Microsoft.Data.Sqlite;
 using WxShopBd.Core.Domain;
@@ -47,6 +48,18 @@
         return new ScriptStore(_db).List().SingleOrDefault(s => s.Id == flow.Steps[0].RefId)?.Body;
     }
 
+    /// <summary>读取模板绑定的店铺名称；非每日专属模板时返回 null。</summary>
+    public string? GetShopName(long? flowId)
+    {
+        if (flowId is null)
+            return null;
+        using var c = _db.OpenConnection();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT shop_name FROM bd_daily_shop_messages WHERE flow_id=@id;";
+        cmd.Parameters.AddWithValue("@id", flowId.Value);
+        return cmd.ExecuteScalar() as string;
+    }
+
     /// <summary>正文未变则复用当前模板，否则新建一套模板。</summary>
     public long Save(string shopName, string body, long? currentFlowId = null)
     {
@@ -67,6 +80,8 @@
             foreach (var (n, v) in parameters) cmd.Parameters.AddWithValue(n, v);
             return (long)cmd.ExecuteScalar()!;
         }
+        var title = $"每日专属｜{shopName}";
+        var now = TimeScope.NowIso();
         using (var cmd = c.CreateCommand())
         {
             cmd.Transaction = tx;
@@ -84,15 +99,25 @@
             cmd.Parameters.AddWithValue("@body", body);
             // Reuse needs exactly one step, numbered 1, of kind Text, whose script body equals
             // body exactly; shopName is not compared, so changing only the shop name returns the
-            // old id and leaves the stored shop_name unchanged.
+            // old id, and the binding row then takes the new shop name.
             if (cmd.ExecuteScalar() is long sameId)
             {
+                // Titles follow the rename only while they still hold the generated title for the
+                // old shop name, so hand-edited names stay; flows without a binding row are left
+                // alone. Titles go first because they read the old shop_name.
+                Scalar("""
+                    UPDATE send_flows SET name=@title, updated_at=@now
+                    WHERE id=@flow AND name=(SELECT '每日专属｜' || shop_name FROM bd_daily_shop_messages WHERE flow_id=@flow AND shop_name<>@shop);
+                    UPDATE scripts SET title=@title, updated_at=@now
+                    WHERE id=(SELECT script_id FROM bd_daily_shop_messages WHERE flow_id=@flow AND shop_name<>@shop)
+                      AND title=(SELECT '每日专属｜' || shop_name FROM bd_daily_shop_messages WHERE flow_id=@flow);
+                    UPDATE bd_daily_shop_messages SET shop_name=@shop WHERE flow_id=@flow AND shop_name<>@shop;
+                    SELECT changes();
+                    """, ("@flow", sameId), ("@shop", shopName), ("@title", title), ("@now", now));
                 tx.Commit();
                 return sameId;
             }
         }
-        var title = $"每日专属｜{shopName}";
-        var now = TimeScope.NowIso();
         // The script id is needed by the step and the binding, and the flow id by both as well,
         // hence this insert order. Example: shop " Tea " gives the title 每日专属｜Tea.
         var scriptId = Scalar("INSERT INTO scripts(title,body,created_at,updated_at) VALUES(@title,@body,@now,@now); SELECT last_insert_rowid();",
